The expediting report dialog always starts the ageing-days spinner at 1, and code that opens the dialog has no way to preset a different ageing period. Callers that want, for example, a 30-day ageing filter need a way to supply that starting value before the form loads. An out-of-range value must not break loading; it should be held within the spinner's allowed range.

Today the Load handler disables the Pending / Received Back panel, the ageing-days spinner and both ageing date pickers. It then gives the spinner a fixed starting value with `nudAgieingDays.Value = Convert.ToDecimal(1)`. Nothing a caller can touch feeds into that line, so every instance of the dialog opens with an ageing period of one day. The doc comment on `nudAgieingDays` states the same fixed behaviour. The form already exposes public fields that callers may set between construction and showing the form, such as `iMappingFileID` and the level counters. A preset starting value for the ageing filter fits that pattern.

I am adding a public int field, `iDefaultAgeingDays`, initialised to 1, next to the spinner's declaration, and Load reads it instead of the literal. I prefer a field over a new constructor parameter. Every caller constructs the form as `new frmExpiditingNewRpt(ref oTools)`, and a public field leaves that call and the constructor's SQL check-editor setup untouched. With the field's initial value of 1, a caller that never sets it gets exactly what it gets now.

The real edge case is the range. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` when given a value below `Minimum` or above `Maximum`. In this handler that assignment sits inside the try block and before all the loaders. A throw there would land in the catch, log the error, show a message box and skip FillOrigin and every loader after it, leaving the dialog empty. So Load converts the field to decimal, pulls it up to `nudAgieingDays.Minimum` or down to `nudAgieingDays.Maximum` when needed, and only then assigns it. Clamping seems kinder than rejecting, because the value is only a preset for a control that starts disabled. The spinner's actual bounds come from the designer code and still have to be checked. If they are the control's defaults, they are probably 0 and 100. I also reword the spinner's doc comment, because "sets it to 1" would no longer be true. The spinner stays disabled, and the date pickers and loader chain are unaffected.

For example, with no caller involvement the spinner shows 1 now and still shows 1 afterwards. A caller that sets `iDefaultAgeingDays = 30` before showing the form gets 1 now. Afterwards it gets 30, provided `Maximum` is at least 30. A caller that sets -5 would get 1 today, since the field is ignored. Afterwards the spinner holds `Minimum`, and loading carries on instead of failing.

A test should construct the form with `ref oTools` and load it in three ways. Left at its default, the spinner should hold 1. Set above the spinner's `Maximum`, the spinner should hold exactly `Maximum` and no error box should appear. Set to a negative number, the spinner should hold `Minimum`.

@@ -43,9 +43,16 @@
         private System.Windows.Forms.CheckBox chkIsDelayed;
         private System.Windows.Forms.CheckBox chkAgeingDays;
         /// <summary>
-        /// Ageing-days spinner; Load disables it and sets it to 1.
+        /// Ageing-days spinner; Load disables it and sets it to iDefaultAgeingDays, kept within
+        /// its Minimum and Maximum.
         /// </summary>
         private System.Windows.Forms.NumericUpDown nudAgieingDays;
+        /// <summary>
+        /// Public starting value for the ageing-days spinner, 1 at construction. A caller can set
+        /// it after construction and before the form loads to preset the ageing filter; Load
+        /// clamps it into the spinner's range.
+        /// </summary>
+        public int iDefaultAgeingDays = 1;
         /// <summary>
         /// Panel holding the Pending / Received Back radio pair; Load disables it.
         /// </summary>
@@ -371,8 +378,20 @@
                 // pickers start disabled.
                 panPenRecBack.Enabled = false;
                 nudAgieingDays.Enabled = false;
-                // Gives the ageing-days spinner a starting value of 1 while it is disabled.
-                nudAgieingDays.Value = Convert.ToDecimal(1);
+                // Gives the ageing-days spinner its starting value while it is disabled. The value
+                // comes from iDefaultAgeingDays (1 unless a caller sets it before the form loads)
+                // and is pulled into the spinner's Minimum..Maximum range, because setting Value
+                // outside that range throws and would stop every loader below from running.
+                decimal dAgeingDays = Convert.ToDecimal(iDefaultAgeingDays);
+                if (dAgeingDays < nudAgieingDays.Minimum)
+                {
+                    dAgeingDays = nudAgieingDays.Minimum;
+                }
+                else if (dAgeingDays > nudAgieingDays.Maximum)
+                {
+                    dAgeingDays = nudAgieingDays.Maximum;
+                }
+                nudAgieingDays.Value = dAgeingDays;
                 dtpAgeingFrom.Enabled = false;
                 dtpAgeingToDate.Enabled = false;
                 // The first five loaders return from Load on failure without raising an exception,
